Dungeon tiles make their decisions silently. When an event icon fails to appear after scouting, a click on a tile does nothing, or an arrival is treated as a revisit, the console gives no clue why. We want opt-in diagnostics, off by default and switchable in the Inspector, covering scouting outcomes (including the roll and the chance it met), reveal and hide calls, arrivals and departures, overlapping icon movement, and accepted or ignored clicks. Each message must identify its tile. It should also be possible to print one tile's current state on demand. Gameplay must not change.

The tile decides a good deal on its own and reports none of it. The clearest case is the perception roll in ScoutCheck: the result of Random.Range(0, 100) is compared with chanceToDetect inside the condition and then thrown away. If it fails, the method returns. From outside, a missed roll looks exactly like a tile that was never scouted, or an icon that failed to draw. Nobody can tell bad luck from a bug without attaching a debugger at the right moment.

The same silence covers the other entry points. A click passes only if IsVisible is true and the button is the left one, and anything else falls through with no trace. UpdateConnections sets IsVisible when showing and, as its own comment says, leaves it alone when hiding, so a tile that has been hidden can still count as visible. SetAsCurrent branches on whether the party has already been there, and that choice is equally invisible. These are the questions I want the console to answer.

The roll has to become a value before it can be reported. I keep one call to Random.Range(0, 100) at the same point in the method, store it, and derive the outcome with the same <= comparison. One call matters because this random source is shared: an extra draw taken only for the message would shift every later draw, and the message might also show a different number from the one that decided the outcome.

Take the numbers already in the comment there, a chance of 30 and a bonus of 10. A roll of 40 shows the icon today because the comparison includes equality, and a roll of 41 returns quietly. Under the new lines both outcomes are the same, but with diagnostics on, the first prints that it rolled 40, needed 40 or less, and detected, while the second prints 41, the same bound, and missed. I word the bound as "or less" on purpose, so that a roll equal to the chance does not look like a mistake. The chance is a float, and that wording stays correct for a fractional value too.

Scouting also needs a message when no roll takes place. If only rolls were reported, an absent line would be ambiguous. So an icon that needs no perception check says so before it is shown, and scouting a tile the party has already visited says that as well. With those, every path that reaches the end of ScoutCheck leaves exactly one line.

For reveals, the useful distinction is between the first time and a repeat, so the message has to be chosen before IsVisible is set to true. Written after the assignment, it would claim every tile was already visible. The hide path currently has no branch of its own in these lines, so I give it one that only reports, printing the current IsVisible value. A tile revealed earlier and then hidden prints True there, which explains why it still accepts a click.

In SetAsCurrent I put a single message after the icon coroutine starts and before the visited check. It has to come before that check, because the first-visit branch goes on to mark the tile as visited. The message also records isCurrent, since the method runs both when a tile becomes current and when the party leaves it; the map manager does call it with false on the old tile and with true on the new one. Leaving a visited tile prints that it is no longer current and already visited. If TileObject were missing, the message would throw at the same stage as the check that follows, so the failure does not move earlier.

The icon movement deserves one line too. Each request waits 0.3 seconds and then stops the shared EventTween wherever it is before starting a half-second one. Two requests close together therefore cut into each other, and the icon can appear to hesitate. I report only the case where the tween is still running when it gets stopped, with the new target and the value it had reached. An ordinary move stays quiet, which keeps that line meaningful. I do not touch the timing; this is about seeing the overlap.

For clicks, the accepted branch calls IfCanMoveToTileThenDo with no argument, so the target is probably taken from whichever tile is highlighted. I therefore include whether this tile is the highlighted one, which would expose a click landing on one tile while another is the target. The ignored branch prints the button and IsVisible, so a right click on a visible tile prints Right and True, while a left click on an unrevealed tile prints Left and False.

As for the switch, I prefer a serialized bool over a static flag or a compile symbol. It can be ticked on the prefab to cover all tiles created from it, or on one tile in Play mode when only that one misbehaves, and neither needs a rebuild. It defaults to false, so existing prefabs stay quiet. The check lives in one helper, LogTile, rather than at each call site. The price is that a short string is built even when the switch is off, which I accept because none of these messages is written every frame.

Each line starts with the tile's x and y, so a tile at x=2, y=5 is tagged 2,5, and the game object is passed as context so selecting the line finds it in the scene. The coordinates come from TileObject, which may not be assigned yet, so the helper falls back to the word unassigned instead of throwing. A context menu entry prints the current state on request and ignores the switch, because choosing it is already the request. It handles an unassigned tile as well, since someone inspecting a broken tile is likely to meet exactly that.

A test should pin that behaviour is untouched: with a fixed random seed, the same icons appear with the switch on and off, including at a roll equal to the chance. It should also check that nothing is logged while the switch is off, that a first reveal and a repeat produce different messages, and that the state entry works with no TileObject. No public member changes its signature, so the map manager and the other callers continue as they are.

@@ -57,6 +57,11 @@
     [SerializeField]
     private SpriteRenderer[] FogMats;
 
+    // When ticked, the tile writes its scouting, reveal, visit, icon movement and click decisions
+    // to the console. Tick it on the prefab to cover every tile, or on a single tile in Play mode.
+    [SerializeField]
+    private bool LogDiagnostics = false;
+
     TinyTween.Vector2Tween EventTween = new TinyTween.Vector2Tween();
 
     public Vector3 CachedWorldPosition;
@@ -107,14 +112,22 @@
                 chanceToDetect += GuildManager.Instance.Upgrades.GetScoutingPerceptionBonus();
                 // The integer Random.Range gives 0 to 99. With chance 30 and bonus 10, rolls 0 to
                 // 40 succeed, which is 41 of 100 outcomes.
-                if (Random.Range(0, 100) <= chanceToDetect)
+                int roll = Random.Range(0, 100);
+                bool detected = roll <= chanceToDetect;
+                LogTile($"scout check for {icon}: rolled {roll}, needed {chanceToDetect} or less, {(detected ? "detected" : "missed")}");
+                if (detected)
                     EventIcon.ShowIcon(TileObject, true);
                 else
                     return;
             }
             else
+            {
+                LogTile($"scouted, {icon} needs no perception check");
                 EventIcon.ShowIcon(TileObject, true);
-        }
+            }
+        }
+        else
+            LogTile("scouted, but the party has already visited this tile");
     }
 
     public void UpdateConnections(bool show = true)
@@ -140,6 +153,8 @@
                 EventIcon.ShowIcon(TileObject,true);
             
             FogCollision.SetActive(true);
+            // Logged before IsVisible is set, so a first reveal can be told from a repeat.
+            LogTile($"{(IsVisible ? "shown again" : "revealed for the first time")}, icon {icon}, tile paths {showTilePaths}");
             // IsVisible is only ever set to true here. Calling with show false leaves it
             // unchanged.
             IsVisible = true;
@@ -147,6 +162,11 @@
             Image.FadeIn();
             FogParticles.gameObject.SetActive(true);
         }
+        else
+        {
+            // A tile revealed earlier still reports True here and keeps taking pointer input.
+            LogTile($"hidden, IsVisible is {IsVisible}, tile paths {showTilePaths}");
+        }
     }
 
     public void FadeOut()
@@ -168,6 +188,8 @@
 
         // The icon rises to y 145 on the current tile and sits at 71 otherwise.
         StartCoroutine(_PositionEventIcon(isCurrent ? new Vector2(0, 145) : new Vector2(0, 71)));
+        // Logged before the check below, because a first visit sets the visited flag.
+        LogTile($"{(isCurrent ? "is now" : "is no longer")} the current tile, {(TileObject.hasPartyVisitedHere ? "already visited" : "first visit")}");
         if (!TileObject.hasPartyVisitedHere)
         {
             EventIcon.ShowIcon(TileObject, true);
@@ -191,6 +213,9 @@
         // After a 0.3-second delay, any running tween is stopped in place. The new 0.5-second
         // tween then starts from wherever the icon currently is.
         yield return new WaitForSeconds(0.3f);
+        // Only an overlap is worth a line. An ordinary move finds no tween running here.
+        if (EventTween.State == TinyTween.TweenState.Running)
+            LogTile($"icon move to {endPos} interrupts one that had reached {EventTween.CurrentValue}");
         EventTween.Stop(TinyTween.StopBehavior.AsIs);
         yield return new WaitForEndOfFrame();
         EventTween.Start(EventIcon.transform.localPosition, endPos, 0.5f, TinyTween.ScaleFuncs.SineEaseInOut);
@@ -209,8 +234,40 @@
         if (IsVisible && eventData.button == PointerEventData.InputButton.Left)
         {
             TioInputManager.Instance.SetCursor(CursorType.HAND);
+            LogTile($"click accepted, this tile is highlighted: {TioDungeons.Instance.CurHighlightedTile == this}");
             TioDungeons.Instance.IfCanMoveToTileThenDo();
         }
+        else
+            LogTile($"{eventData.button} click ignored, IsVisible is {IsVisible}");
+    }
+
+    /// <summary>
+    /// Writes one console line for this tile while LogDiagnostics is ticked. The game object is
+    /// passed as context, so selecting the line points to the tile in the scene.
+    /// </summary>
+    private void LogTile(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log($"[DungeonTile {DescribePosition()}] {message}", gameObject);
+    }
+
+    private string DescribePosition()
+    {
+        // The tile can exist before its TileObject is assigned.
+        return TileObject == null ? "unassigned" : $"{TileObject.x},{TileObject.y}";
+    }
+
+    /// <summary>
+    /// Prints the tile's current state from the component's context menu. It is asked for by hand,
+    /// so it does not depend on LogDiagnostics.
+    /// </summary>
+    [ContextMenu("Log Tile State")]
+    private void LogTileState()
+    {
+        string state = $"IsVisible {IsVisible}, top fog {TopFogVisible}";
+        if (TileObject != null)
+            state += $", scouted {BeenScouted}, visited {TileObject.hasPartyVisitedHere}, event '{TileObject.scriptedEventName}'";
+        Debug.Log($"[DungeonTile {DescribePosition()}] {state}", gameObject);
     }
     
     public void ClearFog()
